A PDV sale sets its series' last number to whatever number it carries, without waiting for invoices being numbered from that series at that moment. A sale that leaves the queue late therefore pulls the series back, and the next invoice repeats a number already used. Two copies of one sale arriving together can also both be stored.

Numbering should follow one rule for PDV sales and invoices: a series never goes back, sales and invoices naming the same series wait for each other, and overlapping copies of a sale that names a series are kept once. Invoice numbers, messages and non-fiscal keys stay as they are.

The last number of a series is written in two places today, and the two follow different rules. The invoice path locks the series row with a FOR NO KEY UPDATE select, reads the series, adds one to ser_ultimonumemitido and writes the result back. The PDV path reads the series with no lock and calls SetSer_UltimoNumEmitido with the number the sale carries, whatever the series already holds.

The PDV has a good reason not to increment: it has already numbered the note, so the series has to follow the PDV's number. What is missing is a comparison. Sales come up a queue, so a sale can reach this code after others with higher numbers, and the assignment treats the latest arrival as if it were the latest number.

Take a series whose last number is 50 and a fiscal sale numbered 45 that arrives late. Under the present lines the series goes to 45, and the next invoice numbered from it computes 45 + 1 and takes 46, which was probably issued long ago. SEFAZ refuses a second document with the same model, series and number, so the damage shows up on an innocent invoice. With the new rule, 50 is not below 45, so the series stays at 50 and the next invoice takes 51.

An ordinary sale must behave as before. With the series at 50 and a sale numbered 51, the comparison lets the write through and the series becomes 51, the same as now. A sale equal to the last number leaves the value alone, which is also what assigning it would give. If the last number is null, the lifted comparison is false, so the sale's number is still written.

The comparison alone is not enough, because the PDV reads the series without the lock. An invoice could hold the row and be about to write 51 while a sale has just read 50 and decides to write its own number. Whichever saves last would win, and the rule would have been checked against a stale value. So the PDV path has to take the same row lock before it reads the series, and the read has to come after the lock.

Once the sale takes that lock, where it takes it matters. The lookup by local and access key is there so that a resent sale returns the stored note and moves nothing twice. That works when the first copy is already committed. If two copies arrive together, both lookups can come back null and both go on to store the sale. Locking before the lookup closes that: the second copy waits, then searches, and finds the note the first one stored. This relies on each statement seeing what was committed before it ran, which the invoice path's own comment already relies on.

I take the lock first but still read the series only after the lookup. A resent sale then returns without loading a SerieFiscal entity into the context, so the stored note comes back as it does now, with nothing extra attached to it by the context.

One case stays open. ser_id may be null, and then there is no row to lock, so two simultaneous copies of a sale without a series can still both pass the lookup. Closing that would take a unique constraint on the access key, which is a database change and might fail on data already stored. I keep the promise to sales that name a series, and the comment beside the lookup says so.

The cost is waiting. Every PDV sale with a series, non-fiscal ones included, now queues behind whatever else holds that series until it finishes. Invoices already pay this price among themselves, and the lock covers a single series row. I lock non-fiscal sales too because the duplicate protection has to hold for them, even though only a fiscal document moves the number.

I considered patching the PDV path alone with a copied select and an if. That would leave the lock statement written twice and the forward-only rule in one path only, which is how the two drifted apart. Instead TravarSerieFiscal holds the lock statement and AvancarSerieFiscal holds the rule, and both paths go through them. For an invoice the candidate is always last plus one, so the comparison always lets it through and invoice numbers do not change.

The invoice's numbering then deserves to be a step of its own. At present the lock, the reading, the NFC-e token check, the series write, the note's update and the whole non-fiscal variant sit inline in the middle of the inclusion. NumerarNotaPelaSerie keeps the same sequence: lock, read, compute, check the tokens, advance and save the series, then set number, series and model on the note and save it. The token check keeps its conditions for environments 1 and 2 and its message, and it still runs before the series is written.

NumerarNotaNaoFiscal takes over the other branch as it stands. The note becomes Autorizada, its number is its own ntf_id, and its key is "99" followed by the number padded to 42 digits, so id 1234 still gives a 44-character key ending in 1234. The comment about that key keeping emission from running moves with it, because the key being non-empty is the reason it matters.

With numbering in its own step, codigoNota, modelonfe and numeronfe have no further job in the inclusion. They only carried 0, "00" and 0 into the constructor before being overwritten. I pass those values directly, so the note is first stored exactly as before, and I correct the comment that described the three variables. The public signatures do not move, so the purchase order service and the tests that call IncluirNF with a company, a local and the DTO compile and get the same results.

A test should set a series to 50, send a fiscal PDV sale numbered 45 and find the series still at 50, with the next invoice at 51. A second should send 51 and see the series follow. A third should hold the series row in an open transaction, start two copies of one sale, release the row and find one stored note with stock moved once. The existing invoice tests should pass untouched, and a non-fiscal invoice is worth pinning for its number and its 44-character key.

@@ -6,7 +6,8 @@
  * sale or order, commits, and afterwards hands a fiscal note without a key to NfeAppService for
  * emission. Each path runs inside its own UnitOfWork, and every repository and service it uses is
  * built on that unit's context. EditarNFContingencia later copies the status fields onto a note
- * found by its access key.
+ * found by its access key. Both paths lock the series row before they move its last number, and
+ * that number only ever goes up.
  */
 using MelbeTro.Data.Repositories;
 using MelbeTro.Data.UoW;
@@ -52,8 +53,9 @@
         /// <summary>
         /// The sale the PDV sends up its queue (entity NotaFiscal): its local note, already issued by the PDV, with
         /// dadosDestinatario.pes_id, itens and formasPagamento. Kept once per access key with the PDV's number, key, status and
-        /// protocol, its goods out of stock, a credit payment's instalments receivable and the series moved on; nothing goes to
-        /// SEFAZ. A note in contingency is brought up to date later by EditarNFContingencia.
+        /// protocol, its goods out of stock, a credit payment's instalments receivable and the series moved on, unless it is
+        /// already past that number; nothing goes to SEFAZ. A note in contingency is brought up to date later by
+        /// EditarNFContingencia.
         /// </summary>
         private MelbeTro.Domain.Entities.NotaFiscal IncluirVendaPdv(long codigoLocal, dynamic notaFiscal)
         {
@@ -63,6 +65,16 @@
             {
                 var notaRepository = new NotaFiscalRepository(transaction.contexto);
                 string chave = (string)notaFiscal.ntf_chavenfe;
+                var serieRepository = new SerieFiscalRepository(transaction.contexto);
+                // ser_id may be null. Then no series is locked or read, the note's series number
+                // falls back to 0, and the stock exits carry no series.
+                long? serieId = (long?)notaFiscal.ser_id;
+                // The lock comes before the lookup, so a copy of this sale sent at the same time
+                // waits here and then finds the note the first copy stored. A sale without a
+                // series has no row to wait on.
+                if (serieId != null)
+                    TravarSerieFiscal(serieRepository, serieId.Value);
+
                 // Looking up by local and access key makes a resent sale harmless: the stored note
                 // comes back unchanged and nothing below runs, so stock and the series are not
                 // moved twice.
@@ -70,18 +82,15 @@
                 if (nota != null)
                     return nota;
 
-                var serieRepository = new SerieFiscalRepository(transaction.contexto);
-                // ser_id may be null. Then no series is read, the note's series number falls back
-                // to 0, and the stock exits carry no series.
-                long? serieId = (long?)notaFiscal.ser_id;
                 long numero = (long)notaFiscal.ntf_numero;
+                // Read only after the lock, so the last number compared below is the current one.
                 SerieFiscal serie = serieId == null ? null : serieRepository.BuscarPorId(serieId.Value);
-                // Only a fiscal document moves the series. The series is set to the PDV's own
-                // number rather than incremented, because the PDV already numbered the note.
+                // Only a fiscal document moves the series. The series follows the PDV's own number
+                // rather than being incremented, because the PDV already numbered the note. A sale
+                // that left the queue late does not take the series back.
                 if (serie != null && (bool)notaFiscal.ntf_docfiscal)
                 {
-                    serie.SetSer_UltimoNumEmitido(numero);
-                    serieRepository.Editar(serie);
+                    AvancarSerieFiscal(serieRepository, serie, numero);
                 }
 
                 // Fields the PDV payload lacks are filled in here. A missing CPF/CNPJ or email
@@ -150,6 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// Locks the series row until the repository's transaction ends. Whoever else numbers from the same series meanwhile
+        /// waits here, so the series must be read only after this call.
+        /// </summary>
+        private void TravarSerieFiscal(SerieFiscalRepository serieRepository, long codigoSerie)
+        {
+            serieRepository.ExecutarSql("SELECT ser_id FROM SerieFiscal WHERE ser_id = {0} FOR NO KEY UPDATE", new List<object> { codigoSerie });
+        }
+
+        /// <summary>
+        /// Moves the series' last number up to the one given. A series already at or past it stays where it is, so that a
+        /// number issued once is never handed out again. The caller holds the lock and saves.
+        /// </summary>
+        private void AvancarSerieFiscal(SerieFiscalRepository serieRepository, SerieFiscal serie, long numero)
+        {
+            if (serie.ser_ultimonumemitido >= numero)
+                return;
+
+            serie.SetSer_UltimoNumEmitido(numero);
+            serieRepository.Editar(serie);
+        }
+
         /// <summary>The web PDV's coupon: an invoice like any other, numbered from the NFC-e series it names.</summary>
         public MelbeTro.Domain.Entities.NotaFiscal IncluirCupomWeb(long codigoLocal, dynamic notaFiscal)
         {
@@ -205,15 +236,12 @@
                     }
 
                     //Inicializa Variáveis
-                    long codigoNota = 0;
-                    // Default values: destination 1, no municipal registration, model "00" and
-                    // series 0. For fiscal documents the model and series are replaced from the
-                    // series, and the number stays 0 until numbering below.
+                    // Default values: destination 1 and no municipal registration. The note's
+                    // number, model and series are settled by the numbering below, once it is
+                    // stored.
                     string ufUf = localAppService.RetornaUfLocal(codigoLocal);
                     int idDest = 1;
                     string imunfe = "";
-                    string modelonfe = "00";
-                    int numeronfe = 0;
 
                     // The note keeps these values, with IBGE 0 and no city name, when there is no
                     // registered recipient, when the CEP is blank or all zeros, or when the state
@@ -321,7 +349,7 @@
                         DateTime.Now.ToLocalTime(),
                         notaFiscal.notaFiscalTransportadora.ntf_dhsaient,
                         (TipoNFe)operacaoNotaFiscal.tip_entradasaida,
-                        codigoNota,
+                        0,
                         "",
                         (IdentificadorDestino)idDest,
                         (TipoEmissao)localConfigNFe.lcn_tipoemissao,
@@ -346,8 +374,8 @@
                         (ModalidadeFrete)notaFiscal.notaFiscalTransportadora.ntf_modalidadefrete,
                         notaFiscal.ntf_infadicionafisco,
                         notaFiscal.ntf_infcomplementar,
-                        numeronfe,
-                        modelonfe,
+                        0,
+                        "00",
                         operacaoNotaFiscal.tip_finalidadenfe,
                         "",
                         operacaoNotaFiscal.ntf_tiponota,
@@ -370,63 +398,11 @@
 
                     if (notaFiscal.ntf_docfiscal == true)
                     {
-                        // The series row stays locked until this invoice commits, so an invoice of the same series
-                        // made meanwhile waits here and then reads the number this one took.
-                        serieRepository.ExecutarSql("SELECT ser_id FROM SerieFiscal WHERE ser_id = {0} FOR NO KEY UPDATE", new List<object> { notaFiscal.ser_id });
-                        SerieFiscal serie = serieRepository.BuscarPorId((long)notaFiscal.ser_id);
-                        // For example, if the last number issued is 41, this note gets 42, and 42
-                        // is written back to the series before the note takes it.
-                        codigoNota = ((long)serie.ser_ultimonumemitido) + 1;
-                        modelonfe = serie.mdf_id;
-                        numeronfe = serie.ser_numero;
-
-                        // Model 65 needs both the token and the token ID for its environment: 1
-                        // checks the prod fields, 2 checks the hom fields, and any other value
-                        // checks neither. A throw here reaches the catch, which rolls back the
-                        // note row and the lock.
-                        if(serie.mdf_id == "65")
-                        {
-                            if(localConfigNFe.lcn_ambienteemissao == 1)
-                            {
-                                if (string.IsNullOrEmpty(localConfigNFe.lcn_idtokennfceprod) || string.IsNullOrEmpty(localConfigNFe.lcn_tokennfceprod))
-                                {
-                                    throw new Exception("Não foi informado o ID do token E/OU token para aprovação da NFC-e");
-                                }
-                            }
-                            else if(localConfigNFe.lcn_ambienteemissao == 2)
-                            {
-                                if (string.IsNullOrEmpty(localConfigNFe.lcn_tokennfcehom) || string.IsNullOrEmpty(localConfigNFe.lcn_idtokennfcehom))
-                                {
-                                    throw new Exception("Não foi informado o ID do token E/OU token para aprovação da NFC-e");
-                                }
-                            }
-                        }
-
-                        serie.SetSer_UltimoNumEmitido(codigoNota);
-                        serieRepository.Editar(serie);
-                        serieRepository.Salvar();
-
-                        nota.SetNtf_numero(codigoNota);
-                        nota.SetNtf_serie(numeronfe);
-                        nota.SetNtf_modelo(modelonfe);
-                        notaRepository.Editar(nota);
-                        notaRepository.Salvar();
+                        NumerarNotaPelaSerie(nota, (long)notaFiscal.ser_id, localConfigNFe, serieRepository, notaRepository);
                     }
                     else
                     {
-                        // A non-fiscal document is not sent anywhere. It is marked authorised at
-                        // once and numbered with its own ntf_id.
-                        nota.SetNtf_status((int)StatusNFe.Autorizada);
-                        nota.SetNtf_numero(nota.ntf_id);
-
-                        // The key is 44 characters: "99" followed by the number zero-padded to 42.
-                        // For example, id 1234 gives "99", then 38 zeros, then "1234". This
-                        // non-empty key also keeps the emission step below from running.
-                        var chaveAcesso = "99" + nota.ntf_numero.ToString().PadLeft(42, '0');
-                        nota.SetNtf_chaveNfe(chaveAcesso);
-                        notaRepository.Editar(nota);
-                        notaRepository.Salvar();
-
+                        NumerarNotaNaoFiscal(nota, notaRepository);
                     }
 
                     List<NotaFiscalItem> itensNota = new List<NotaFiscalItem>();
@@ -515,6 +491,75 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a stored fiscal note the next number of its series, with the series' own number and model. An invoice or a
+        /// PDV sale of the same series made meanwhile waits until this one commits and then reads the number it took.
+        /// </summary>
+        private void NumerarNotaPelaSerie(MelbeTro.Domain.Entities.NotaFiscal nota, long codigoSerie, LocalConfigNFe localConfigNFe,
+            SerieFiscalRepository serieRepository, NotaFiscalRepository notaRepository)
+        {
+            TravarSerieFiscal(serieRepository, codigoSerie);
+            SerieFiscal serie = serieRepository.BuscarPorId(codigoSerie);
+            // For example, if the last number issued is 41, this note gets 42, and 42 is written
+            // back to the series before the note takes it.
+            long numero = ((long)serie.ser_ultimonumemitido) + 1;
+
+            // A throw here reaches IncluirNF's catch, which rolls back the note row and the lock.
+            ValidarTokensDaNfce(serie, localConfigNFe);
+
+            AvancarSerieFiscal(serieRepository, serie, numero);
+            serieRepository.Salvar();
+
+            nota.SetNtf_numero(numero);
+            nota.SetNtf_serie(serie.ser_numero);
+            nota.SetNtf_modelo(serie.mdf_id);
+            notaRepository.Editar(nota);
+            notaRepository.Salvar();
+        }
+
+        /// <summary>
+        /// Model 65 needs both the token and the token ID for its environment: 1 checks the prod fields, 2 checks the hom
+        /// fields, and any other value checks neither. Other models need no token.
+        /// </summary>
+        private void ValidarTokensDaNfce(SerieFiscal serie, LocalConfigNFe localConfigNFe)
+        {
+            if (serie.mdf_id != "65")
+                return;
+
+            if (localConfigNFe.lcn_ambienteemissao == 1)
+            {
+                if (string.IsNullOrEmpty(localConfigNFe.lcn_idtokennfceprod) || string.IsNullOrEmpty(localConfigNFe.lcn_tokennfceprod))
+                {
+                    throw new Exception("Não foi informado o ID do token E/OU token para aprovação da NFC-e");
+                }
+            }
+            else if (localConfigNFe.lcn_ambienteemissao == 2)
+            {
+                if (string.IsNullOrEmpty(localConfigNFe.lcn_tokennfcehom) || string.IsNullOrEmpty(localConfigNFe.lcn_idtokennfcehom))
+                {
+                    throw new Exception("Não foi informado o ID do token E/OU token para aprovação da NFC-e");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A non-fiscal document is not sent anywhere and uses no series. It is marked authorised at once and numbered with
+        /// its own ntf_id, so the note must already be saved.
+        /// </summary>
+        private void NumerarNotaNaoFiscal(MelbeTro.Domain.Entities.NotaFiscal nota, NotaFiscalRepository notaRepository)
+        {
+            nota.SetNtf_status((int)StatusNFe.Autorizada);
+            nota.SetNtf_numero(nota.ntf_id);
+
+            // The key is 44 characters: "99" followed by the number zero-padded to 42. For
+            // example, id 1234 gives "99", then 38 zeros, then "1234". This non-empty key also
+            // keeps IncluirNF's emission step from running.
+            var chaveAcesso = "99" + nota.ntf_numero.ToString().PadLeft(42, '0');
+            nota.SetNtf_chaveNfe(chaveAcesso);
+            notaRepository.Editar(nota);
+            notaRepository.Salvar();
         }
 
         public MelbeTro.Domain.Entities.NotaFiscal EditarNFContingencia(long codigoEmpresa, long codigoLocal, NotaFiscalContingencia notaFiscal)
